The actions that work on the checked grid rows give no feedback and can take down the form. Print and the Word, Excel and PDF exports do nothing when no row is checked. A missing report template, or a failed render or save, throws straight out of the click handler. Delete with nothing checked still asks for confirmation, runs the delete procedure with an empty id list and reports success. The four report methods also repeat the same selection and render code.

These actions should read the checked rows the same way. Each should say when nothing is checked. Template, render and save failures should appear in a message box like the form's other errors, and a successful export should be confirmed.

Print, WordExport, ExcelExport and PdfExport each build their own local two-column table named `dt`. Each walks every grid row with `i` and copies a row when its `Col1` checkbox converts to true, writing cell 1 and cell 2 into the new row at index `j`. Then, only if `dt.Rows.Count > 0`, each loads the template from `Application.StartupPath + "\\Report\\RptRegOffice.mrt"`, registers the table as "SelectSelfControl" and calls `Render(false)`. Print then calls `Show()`. The three exports open a `SaveFileDialog` with their own filter and call `ExportDocument` with `Word2007`, `Excel2007` or `Pdf`. That is four copies of about thirty lines that differ only in the last two or three statements.

The duplication matters less than what all four copies share. When nothing is checked, the `if` is skipped and the method returns without a word. The user presses Print or an export and sees nothing happen. None of the four has a try/catch either. If the template file is missing, `stiReport.Load` probably throws, and that exception leaves the click handler unhandled. The same applies to an `ExportDocument` that cannot write, for example when the target file is open in another program. Add, Edit and Delete catch errors and show `ex.Message` in a message box, so these four are the odd ones out.

Delete has the matching gap. It builds the comma-separated id string in its own loop over the `Col1` cells, and trims the trailing comma only when `id.Length > 0`. With nothing checked, `id` stays empty, but the method still opens `con`, asks the Yes/No question and, on Yes, runs `DeleteRegOffice` with `@id` set to "". The split on RemoveEmptyEntries then sends nothing to MergeData, but "حذف شد" is still shown. The user is told something was deleted when nothing was selected.

My plan is to read the checked rows in one place. A helper, `CheckedRowsTable`, holds the existing loop unchanged: same `Col1` test, same cell 1 and cell 2, same `i`/`j` indexing, same two string columns. It returns the table, empty when nothing is checked. A second helper, `RenderCheckedRows`, calls it. When the table is empty it shows one message and returns false. Otherwise it builds the same template path and checks it with `File.Exists`, which needs a `using System.IO`. A missing file gets its own message that includes the path. Load, RegBusinessObject and `Render(false)` then run inside a try, and any exception is shown and makes the helper return false.

A third helper, `ExportCheckedRows`, takes a filter string and a `StiExportFormat`. It renders through `RenderCheckedRows`, opens a fresh `SaveFileDialog` as the old code did, and returns quietly on cancel. It wraps `ExportDocument` in a try that either confirms the save or shows the error.

Print becomes a call to `RenderCheckedRows` followed by `stiReport.Show()` when it returns true. WordExport, ExcelExport and PdfExport each become a single call to `ExportCheckedRows` with their existing filter text and format. The filters "Word File (.docx)|*.docx", "Excel File (.xlsx)|*.xlsx" and "Pdf File (.pdf)|*.pdf" stay exactly as written, and so does the business object name "SelectSelfControl" that the template probably binds to. The `stiReport` field stays shared, and the template is still loaded again on every call, so its field comment stays true. I only add a note that rendering goes through the one helper.

I put the empty-selection text in a `const` field, `NoCheckedRowMessage`, next to `stiReport`, because both the render helper and Delete show it. I considered an inline literal in each place, as most of the file does. But the two places must say the same thing, and one constant keeps them from drifting apart.

Delete uses `CheckedRowsTable` in place of its own loop. If the table has no rows, it shows `NoCheckedRowMessage` and returns before `con` is opened and before the confirmation appears. The return sits inside the try, and nothing has been opened yet, so the catch's `con.Close()` is not needed on that path. Otherwise it joins `row[0].ToString()` of each row with commas and removes the final comma. The `id.Length > 0` guard is no longer needed, because at least one row guarantees at least one comma. The method's comment still describes the result: with ids 3 and 7 checked, the string is "3,7," and then "3,7", as before. The MergeData comment said an empty selection reports nothing, which can no longer happen there, so I reword it to the case it still covers: a checked row with an empty id leaves an empty piece that RemoveEmptyEntries skips.

I considered keeping Delete's own loop and only adding the empty check. But then the `Col1` test would live in two places again, and the reason for the shared helper is that the checked rows mean the same thing to every action. One subtle difference is the null case. The old loop used `Value?.ToString()`. The helper stores the cell value in a string `DataColumn`, and a missing id comes back as DBNull, whose `ToString()` is "". So a null id still contributes an empty piece between commas, exactly as before.

Two worked examples. Suppose rows 2 and 5 of the grid are checked, with ids "3" and "7". Today Print builds a table with rows 0 and 1 holding those values and previews it. With the new lines, `CheckedRowsTable` returns the same two rows in the same order and Print previews them the same way. Delete today and after sends "3,7" to `DeleteRegOffice`. Now suppose nothing is checked. Today Print and every export return silently, and Delete asks the question, runs the procedure with "" on Yes and shows "حذف شد". With the new lines, all five show `NoCheckedRowMessage`, and Delete never opens the connection.

Some things are deliberately left alone. The grid-bound field `dt` is still not touched by any of these actions. Only its comment changes, because it said the report methods declare local tables of the same name, and the helper's table is now called `selected`. The file header also said Print and the exports copy the checked rows and render them through the template, so I extend it to cover the shared reading, the empty-selection message and the reported failures. `Print` stays public with the same signature, and the three exports stay private with their names, so the button handlers and key shortcuts that call them still compile.

One behavioural difference is intended and worth stating: a successful export now shows a short confirmation. Previously the dialog just closed. A failed export no longer escapes the handler. Callers that chain steps after `Delete()` still run them, since the early return happens inside Delete rather than as an exception.

A test should pin down four things. First, with no checked rows, `CheckedRowsTable` returns zero rows and `RenderCheckedRows` returns false without loading anything. Second, with checked rows at scattered grid positions, the table keeps grid order and the id and FunctionalName columns. Third, Delete's id string for ids 3 and 7 is "3,7", and Delete with nothing checked leaves `con` closed. Fourth, a missing template path makes `RenderCheckedRows` return false instead of throwing.

@@ -4,12 +4,15 @@
  * fields, and add, edit and delete run stored procedures and then reload the grid. Toolbar buttons
  * and the KeyDown shortcuts call the same methods. The form-level connection `con`, command `cmd`,
  * adapter and table `dt` are shared by these methods, so each method opens `con` just before it
- * executes and closes it afterwards, in its catch block too. Print and the exports copy only the
- * checked grid rows into a new table and render it through a Stimulsoft template loaded from disk.
+ * executes and closes it afterwards, in its catch block too. Print, the exports and delete all act
+ * on the checked grid rows, read through one shared helper, and tell the user when none is checked.
+ * Print and the exports render those rows through a report template loaded from disk; a missing
+ * template or a failed render or save is reported in a message box instead of escaping the handler.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using Stimulsoft.Report;
 using HealthApp.ClassFolder;
@@ -42,8 +45,8 @@
         DataSet ds = new DataSet();
         /// <summary>
         /// Bound to the grid as its DataSource. ShowAll and SearchFunctionalName clear and refill
-        /// this same instance. Print and the export methods declare their own local tables with the
-        /// same name.
+        /// this same instance. Print, the exports and Delete never touch it; they read the checked
+        /// rows into a separate table of their own.
         /// </summary>
         DataTable dt = new DataTable();       
         /// <summary>
@@ -51,10 +54,14 @@
         /// </summary>
         SaveFileDialog save;     
         /// <summary>
-        /// Shared by Print and all three exports. Each call loads the template again before
-        /// registering its data.
+        /// Shared by Print and all three exports, which all render through RenderCheckedRows. Each
+        /// call loads the template again before registering its data.
         /// </summary>
         StiReport stiReport = new StiReport();
+        /// <summary>
+        /// Shown by every action on the checked rows when no row is checked.
+        /// </summary>
+        const string NoCheckedRowMessage = "لطفاً حداقل یک ردیف را در جدول تیک بزنید";
 
         #endregion vars
 
@@ -75,6 +82,99 @@
             return value.Replace('ي', 'ی').Replace('ك', 'ک');
         }
 
+
+        /// <summary>
+        /// Copies only the checked rows, in grid order, into a new two-column table. `i` walks
+        /// every grid row, while `j` is the next index in the new table. For example, if rows 2
+        /// and 5 are checked, they land at indexes 0 and 1. With nothing checked the table comes
+        /// back empty. Delete, Print and the exports all read the selection through here.
+        /// </summary>
+        DataTable CheckedRowsTable()
+        {
+            DataTable selected = new DataTable();
+            selected.Columns.Add(new DataColumn("id", typeof(string)));
+            selected.Columns.Add(new DataColumn("FunctionalName", typeof(string)));
+            int j = 0;
+            for (int i = 0; i <= DgvRegOffice.Rows.Count - 1; i++)
+            {
+                // Col1 is the unbound checkbox column, and an unchecked or unset cell converts
+                // to false.
+                if (Convert.ToBoolean(DgvRegOffice.Rows[i].Cells["Col1"].Value) == true)
+                {
+                    selected.Rows.Add();
+                    // Cell 1 is id and cell 2 is FunctionalName, matching the column order of the
+                    // new table.
+                    selected.Rows[j][0] = DgvRegOffice.Rows[i].Cells[1].Value;
+                    selected.Rows[j][1] = DgvRegOffice.Rows[i].Cells[2].Value;
+                    j++;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Loads the template, registers the checked rows and renders them into `stiReport`.
+        /// Returns false, after telling the user why, when no row is checked, when the template
+        /// file is missing, or when loading or rendering throws. Callers show or save nothing then.
+        /// </summary>
+        bool RenderCheckedRows()
+        {
+            DataTable selected = CheckedRowsTable();
+            if (selected.Rows.Count == 0)
+            {
+                MessageBox.Show(NoCheckedRowMessage);
+                return false;
+            }
+
+            // The template path is built from the executable's folder, not the current working
+            // directory.
+            string templatePath = Application.StartupPath + "\\Report\\RptRegOffice.mrt";
+            if (!File.Exists(templatePath))
+            {
+                MessageBox.Show("فایل قالب گزارش یافت نشد: " + templatePath);
+                return false;
+            }
+
+            try
+            {
+                stiReport.Load(templatePath);
+                stiReport.RegBusinessObject("SelectSelfControl", selected);
+                // Passing false renders without a progress window.
+                stiReport.Render(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Renders the checked rows and asks where to save them in the given format. Cancelling
+        /// the dialog writes nothing. A successful save is confirmed, and a failed one is shown in
+        /// a message box instead of escaping to the caller.
+        /// </summary>
+        void ExportCheckedRows(string filter, StiExportFormat format)
+        {
+            if (!RenderCheckedRows())
+                return;
+
+            save = new SaveFileDialog();
+            save.Filter = filter;
+            if (save.ShowDialog() != DialogResult.OK)
+                return;
+
+            try
+            {
+                stiReport.ExportDocument(format, save.FileName);
+                MessageBox.Show("فایل ذخیره شد");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Resets only the text inputs. The grid rows and their checkbox states are left unchanged.
@@ -274,17 +374,19 @@
                 // Builds a comma-separated list of the checked rows' ids. For example, if the rows
                 // with ids 3 and 7 are checked, the string becomes "3,7," and then "3,7" once the
                 // trailing comma is removed.
+                DataTable selected = CheckedRowsTable();
+                // With nothing checked there is nothing to delete, so the user is told and neither
+                // the connection nor the confirmation dialog is touched.
+                if (selected.Rows.Count == 0)
+                {
+                    MessageBox.Show(NoCheckedRowMessage);
+                    return;
+                }
                 string id = string.Empty;
-                for (int i = 0; i <= DgvRegOffice.Rows.Count - 1; i++)
-                {
-                    // Col1 is the unbound checkbox column, and an unchecked or unset cell converts
-                    // to false.
-                    if (Convert.ToBoolean(DgvRegOffice.Rows[i].Cells["Col1"].Value) == true)
-                        id = id + DgvRegOffice.Rows[i].Cells[1].Value?.ToString() + ",";
-                }
-                // Guarded so that, with nothing checked, the empty string is not cut.
-                if (id.Length > 0)
-                    id = id.Remove(id.Length - 1, 1);
+                foreach (DataRow row in selected.Rows)
+                    id = id + row[0].ToString() + ",";
+                // At least one row was checked, so there is always a trailing comma to cut.
+                id = id.Remove(id.Length - 1, 1);
                 SqlCommand cmd = new SqlCommand("DeleteRegOffice", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 // DeleteRegOffice receives the whole list as one string parameter, not one call
@@ -297,7 +399,7 @@
                 {
                     cmd.ExecuteNonQuery();
                     // Each id is reported to MergeData separately. RemoveEmptyEntries skips empty
-                    // pieces, so an empty selection reports nothing.
+                    // pieces, such as the one a checked row with no id leaves in the list.
                     foreach (string code in id.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) MergeData.Delete("RegOffice", code);
                     MessageBox.Show("حذف شد");
                 }
@@ -312,42 +414,13 @@
             }
 
         /// <summary>
-        /// Copies only the checked rows, in grid order, into a new two-column table and previews
-        /// it. `i` walks every grid row, while `j` is the next index in the new table. For example,
-        /// if rows 2 and 5 are checked, they land at indexes 0 and 1. If nothing is checked,
-        /// nothing is shown.
+        /// Renders the checked rows, in grid order, and previews them. If nothing is checked, or
+        /// the template is missing or fails to render, the reason is shown and no preview opens.
         /// </summary>
         public void Print()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("id", typeof(string)));            
-            dt.Columns.Add(new DataColumn("FunctionalName", typeof(string)));
-            int j = 0;
-            for (int i = 0; i <= DgvRegOffice.Rows.Count - 1; i++)
-            {
-
-                if (Convert.ToBoolean(DgvRegOffice.Rows[i].Cells["Col1"].Value) == true)
-                {
-
-                    dt.Rows.Add();
-                    // Cell 1 is id and cell 2 is FunctionalName, matching the column order of the
-                    // new table.
-                    dt.Rows[j][0] = DgvRegOffice.Rows[i].Cells[1].Value;                   
-                    dt.Rows[j][1] = DgvRegOffice.Rows[i].Cells[2].Value;                    
-                    j++;
-                }
-            }
-
-            if (dt.Rows.Count > 0)
-            {
-                // The template path is built from the executable's folder, not the current working
-                // directory.
-                stiReport.Load(Application.StartupPath + "\\Report\\RptRegOffice.mrt");
-                stiReport.RegBusinessObject("SelectSelfControl", dt);
-                // Passing false renders without a progress window.
-                stiReport.Render(false);
+            if (RenderCheckedRows())
                 stiReport.Show();
-            }
         }
 
         /// <summary>
@@ -356,37 +429,7 @@
         /// </summary>
         void WordExport()
         {
-
-            DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("id", typeof(string)));            
-            dt.Columns.Add(new DataColumn("FunctionalName", typeof(string)));
-
-            int j = 0;
-            for (int i = 0; i <= DgvRegOffice.Rows.Count - 1; i++)
-            {
-
-                if (Convert.ToBoolean(DgvRegOffice.Rows[i].Cells["Col1"].Value) == true)
-                {
-
-                    dt.Rows.Add();
-                    dt.Rows[j][0] = DgvRegOffice.Rows[i].Cells[1].Value;                   
-                    dt.Rows[j][1] = DgvRegOffice.Rows[i].Cells[2].Value;                   
-                    j++;
-                }
-            }
-
-            if (dt.Rows.Count > 0)
-            {
-                stiReport.Load(Application.StartupPath + "\\Report\\RptRegOffice.mrt");
-                stiReport.RegBusinessObject("SelectSelfControl", dt);
-                stiReport.Render(false);
-
-                save = new SaveFileDialog();
-                save.Filter = "Word File (.docx)|*.docx";
-                if (save.ShowDialog() == DialogResult.OK)
-                    stiReport.ExportDocument(StiExportFormat.Word2007, save.FileName);
-            }
-
+            ExportCheckedRows("Word File (.docx)|*.docx", StiExportFormat.Word2007);
         }
 
         /// <summary>
@@ -395,35 +438,7 @@
         /// </summary>
         void ExcelExport()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("id", typeof(string)));
-            dt.Columns.Add(new DataColumn("FunctionalName", typeof(string)));                                  
-            int j = 0;
-            for (int i = 0; i <= DgvRegOffice.Rows.Count - 1; i++)
-            {
-
-                if (Convert.ToBoolean(DgvRegOffice.Rows[i].Cells["Col1"].Value) == true)
-                {
-
-                    dt.Rows.Add();
-                    dt.Rows[j][0] = DgvRegOffice.Rows[i].Cells[1].Value;                   
-                    dt.Rows[j][1] = DgvRegOffice.Rows[i].Cells[2].Value;
-                    j++;
-                }
-            }
-
-            if (dt.Rows.Count > 0)
-            {
-                stiReport.Load(Application.StartupPath + "\\Report\\RptRegOffice.mrt");
-                stiReport.RegBusinessObject("SelectSelfControl", dt);
-                stiReport.Render(false);
-
-                save = new SaveFileDialog();
-                save.Filter = "Excel File (.xlsx)|*.xlsx";
-                if (save.ShowDialog() == DialogResult.OK)
-                    stiReport.ExportDocument(StiExportFormat.Excel2007, save.FileName);
-            }
-
+            ExportCheckedRows("Excel File (.xlsx)|*.xlsx", StiExportFormat.Excel2007);
         }
 
         /// <summary>
@@ -431,35 +446,7 @@
         /// </summary>
         void PdfExport()
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add(new DataColumn("id", typeof(string)));           
-            dt.Columns.Add(new DataColumn("FunctionalName", typeof(string)));
-            int j = 0;
-            for (int i = 0; i <= DgvRegOffice.Rows.Count - 1; i++)
-            {
-
-                if (Convert.ToBoolean(DgvRegOffice.Rows[i].Cells["Col1"].Value) == true)
-                {
-
-                    dt.Rows.Add();
-                    dt.Rows[j][0] = DgvRegOffice.Rows[i].Cells[1].Value;                   
-                    dt.Rows[j][1] = DgvRegOffice.Rows[i].Cells[2].Value;
-                    j++;
-                }
-            }
-
-            if (dt.Rows.Count > 0)
-            {
-                stiReport.Load(Application.StartupPath + "\\Report\\RptRegOffice.mrt");
-                stiReport.RegBusinessObject("SelectSelfControl", dt);
-                stiReport.Render(false);
-
-                save = new SaveFileDialog();
-                save.Filter = "Pdf File (.pdf)|*.pdf";
-                if (save.ShowDialog() == DialogResult.OK)
-                    stiReport.ExportDocument(StiExportFormat.Pdf, save.FileName);
-            }
-
+            ExportCheckedRows("Pdf File (.pdf)|*.pdf", StiExportFormat.Pdf);
         }
 
         public void ConvertAllArabicCharacters()
